The export tests only ever put one drawing in a project, and they tick every file with SelectAll before exporting. Nothing checks what the export is mainly for: merging several drawings of a project into one CSV with a single header. Nothing checks that a drawing the user left unticked stays out of that CSV either. A regression that keeps only the last file's rows, repeats the header per file, or ignores the ticks would pass today. I want coverage for a multi-drawing export with part of the list ticked, without copying the long setup a second time.

The first export test builds one project folder and saves attribute settings through `attribute_manage_view_model`. It serializes a single `block_reference_info_collection` holding one block to `A-101.xml`. It then calls `vm.SelectAll()` and `vm.Export()`, and compares the whole desktop CSV against exactly two lines: the header `" part no",QTY,width,BlockName` and the row `P-1," ",900,DOOR`. That pins down name matching, trimming, case folding and the quoted blank for a missing value. It says nothing about combining.

The header comment and the success message `"Combined and Exported to Desktop."` both describe export as combining a project's drawings. With one file in play, two kinds of broken combining go unnoticed. An export that overwrites its output per file still ends with the right two lines. So does one that writes a header per drawing. Because every file is ticked, the selection is never exercised on the export side. The existing test would also pass if export ignored `IsSelected` and read the whole folder. The removal test already shows that `IsSelected` is what the view model acts on for `RemoveSelected`. Export is probably meant to honour the same ticks, and `SelectAll` probably exists for that reason.

I want one new case: three drawings in the project, two of them ticked by hand through `All_Items.Single(...).IsSelected = true`, and the third left alone. The expected CSV is the shared header once, followed by one row for each ticked drawing's block. For `A-101.xml` holding P-1/900/DOOR and `A-102.xml` holding P-2/1200/WINDOW, the rows are `P-1," ",900,DOOR` and `P-2," ",1200,WINDOW`. `A-103.xml` holds P-3/600/HATCH and is unticked, so none of its values may appear. Three lines in total.

The row order across drawings depends on the order in which the view model lists or reads the files. The first test already treats listing order as outside the rule and sorts names before comparing. I follow the same convention here. I assert the header as `lines[0]` on its own, then compare `lines.Skip(1).OrderBy(x => x)` against the two expected rows. "P-1..." sorts before "P-2..." under the default comparer, so the expected array can be written in that order. A duplicated header would show up as an extra element among the sorted rows. A per-file overwrite would leave a single row. A leaked unticked file would add a P-3 row. Each failure breaks the sequence comparison.

The new case needs the same settings, the same kind of drawing XML and the same desktop path as the existing export test. Copying the seven settings lines, the seven block-building lines and the three desktop lines again would make two long near-identical bodies. A later change to the settings would have to be made twice. So I pull those three pieces into private static helpers at the bottom of the class.

`SaveSettings(project_dir)` runs exactly the calls the test runs now, in the same order. `WriteDrawing(path, part_no, width, block_name)` builds one block with "PART NO", "Width" and "BlockName" entries of the existing `block_info_type` kinds and serializes it through `Xml_Handler.SerializeToFile`. `DesktopCsv(project)` creates the desktop folder if needed and returns the CSV path.

I keep the helpers narrow on purpose. They are not general factories for arbitrary attribute lists. The only variation the tests need is the three values per block, and the attribute names must stay exactly as they are. The mismatch between " part no"/"width" in the settings and "PART NO"/"Width" in the XML is the point of the existing test. The comment explaining that mismatch moves with the settings calls into `SaveSettings`, so it still sits next to the lines it describes. The comment about the unique project name stays in the test body, where the name is built.

The existing export test must not lose anything. After the refactor it still saves the same four settings and writes the same single block to `A-101.xml`. It still calls `SelectAll`, checks the same message and compares the same two full lines. Only the setup is shorter. The missing-folder test and the listing/removal test stay as they are.

There are some edge cases in the new test. Each run uses a fresh `bom_test_` GUID project name, so the desktop CSV cannot collide with a real file or with the other export test's CSV. The `finally` block deletes the CSV whether the assertions pass or not, the same as in the existing test. `All_Items.Single(x => x.Item == ...)` relies on the only project in the master being selected. `Workspace.NewMaster(project, project)` creates just that one, and the first test shows the constructor selects a project on its own. The QTY column has no matching value in any block. The rows therefore carry the quoted single space, consistent with the current expectation.

Under the present lines, the suite would accept an export that writes only `header` plus `P-2," ",1200,WINDOW`, which keeps only the last file. It would also accept one that includes `P-3," ",600,HATCH` after ignoring the ticks. Under the new case, both produce a sorted row sequence different from the two expected rows, and the test fails. A correct combine passes regardless of which ticked drawing it reads first.

The header comment currently says export combines "a project's drawing XML", which is vague about how many files are involved and which ones. I reword it to say that the ticked drawings are combined into a single CSV, so the description matches what the tests now pin down.

@@ -1,7 +1,7 @@
 /*
  * Tests export_view_model on a master folder. Each project lists its XML files, and the ticked
- * ones are deleted. Export combines a project's drawing XML with its saved attribute settings into
- * a CSV named after the project on the desktop.
+ * ones are deleted. Export combines the project's ticked drawing XMLs with its saved attribute
+ * settings into a single CSV named after the project on the desktop; unticked drawings stay out.
  */
 using System;
 using System.IO;
@@ -47,25 +47,9 @@
             string project = "bom_test_" + Guid.NewGuid().ToString("N");
             string master = Workspace.NewMaster(project, project);
             string project_dir = Path.Combine(master, project);
-            var settings = new attribute_manage_view_model(project_dir);
-            // The saved names differ from the XML in spacing and case: " part no" and "width"
-            // against "PART NO" and "Width".
-            settings.Att_VM.AddAttribute(" part no");
-            settings.Att_VM.AddAttribute("QTY");
-            settings.Dyn_VM.AddAttribute("width");
-            settings.Blk_VM.Excludes.Single(x => x.Full_Name == "BlockName").Is_Selected = true;
-            settings.Blk_VM.AddInclude();
-            settings.Save();
-            var block = new block_reference_info();
-            block.add(Tuple.Create("PART NO", "P-1"), block_info_type.sta_attributes);
-            block.add(Tuple.Create("Width", "900"), block_info_type.dyn_properties);
-            block.add(Tuple.Create("BlockName", "DOOR"), block_info_type.blk_properties);
-            var drawing = new block_reference_info_collection();
-            drawing.add(block);
-            Xml_Handler.SerializeToFile(drawing, new FileInfo(Path.Combine(project_dir, "A-101.xml")));
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            Directory.CreateDirectory(desktop);
-            string csv = Path.Combine(desktop, project + ".csv");
+            SaveSettings(project_dir);
+            WriteDrawing(Path.Combine(project_dir, "A-101.xml"), "P-1", "900", "DOOR");
+            string csv = DesktopCsv(project);
 
             var vm = new export_view_model(master);
             vm.SelectAll();
@@ -78,6 +62,39 @@
                 // "PART NO" matches it after trimming, ignoring case, giving P-1. QTY has no value
                 // in the block and is expected as a quoted single space.
                 Assert.Equal(new[] { "\" part no\",QTY,width,BlockName", "P-1,\" \",900,DOOR" }, File.ReadAllLines(csv));
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void Export_combines_every_ticked_drawing_into_one_csv_and_leaves_unticked_ones_out()
+        {
+            string project = "bom_test_" + Guid.NewGuid().ToString("N");
+            string master = Workspace.NewMaster(project, project);
+            string project_dir = Path.Combine(master, project);
+            SaveSettings(project_dir);
+            WriteDrawing(Path.Combine(project_dir, "A-101.xml"), "P-1", "900", "DOOR");
+            WriteDrawing(Path.Combine(project_dir, "A-102.xml"), "P-2", "1200", "WINDOW");
+            WriteDrawing(Path.Combine(project_dir, "A-103.xml"), "P-3", "600", "HATCH");
+            string csv = DesktopCsv(project);
+
+            var vm = new export_view_model(master);
+            // A-103.xml is left unticked, so its block must not reach the CSV.
+            vm.All_Items.Single(x => x.Item == "A-101.xml").IsSelected = true;
+            vm.All_Items.Single(x => x.Item == "A-102.xml").IsSelected = true;
+            try
+            {
+                vm.Export();
+
+                Assert.Equal("Combined and Exported to Desktop.", vm.Message);
+                string[] lines = File.ReadAllLines(csv);
+                // One header for the whole project, then one row per ticked drawing's block. The
+                // drawing order is not part of the rule, so the rows are sorted before comparing.
+                Assert.Equal("\" part no\",QTY,width,BlockName", lines[0]);
+                Assert.Equal(new[] { "P-1,\" \",900,DOOR", "P-2,\" \",1200,WINDOW" }, lines.Skip(1).OrderBy(x => x));
             }
             finally
             {
@@ -99,5 +116,38 @@
             vm.Export();
             Assert.Equal("Project directory is not properly set", vm.Message);
         }
+
+        // Saves the attribute settings the export tests share. The saved names differ from the XML
+        // in spacing and case: " part no" and "width" against "PART NO" and "Width".
+        private static void SaveSettings(string project_dir)
+        {
+            var settings = new attribute_manage_view_model(project_dir);
+            settings.Att_VM.AddAttribute(" part no");
+            settings.Att_VM.AddAttribute("QTY");
+            settings.Dyn_VM.AddAttribute("width");
+            settings.Blk_VM.Excludes.Single(x => x.Full_Name == "BlockName").Is_Selected = true;
+            settings.Blk_VM.AddInclude();
+            settings.Save();
+        }
+
+        // Writes a drawing XML holding one block with the given part number, width and block name.
+        private static void WriteDrawing(string path, string part_no, string width, string block_name)
+        {
+            var block = new block_reference_info();
+            block.add(Tuple.Create("PART NO", part_no), block_info_type.sta_attributes);
+            block.add(Tuple.Create("Width", width), block_info_type.dyn_properties);
+            block.add(Tuple.Create("BlockName", block_name), block_info_type.blk_properties);
+            var drawing = new block_reference_info_collection();
+            drawing.add(block);
+            Xml_Handler.SerializeToFile(drawing, new FileInfo(path));
+        }
+
+        // The desktop CSV an export of the project writes; the desktop folder is created if missing.
+        private static string DesktopCsv(string project)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Directory.CreateDirectory(desktop);
+            return Path.Combine(desktop, project + ".csv");
+        }
     }
 }
